Utilization ratios mislead when a proof cannot be rated by simple division. With neither load nor resistance the ratio is NaN, and with load against a negative resistance it is negative and looks like a pass. Where there is no positive resistance, an unloaded proof, including one with only a tiny numerical remainder or a negative demand, should read as zero and a loaded one as positive infinity. Ratios with positive resistance, and NaN inputs, must stay as they are. Asking for the demand of an unsupported proof kind should still raise the same exception type, but say which kind was asked for.

Beta is a bare division: it takes Demand for the proof kind, divides it by Capacity and hands back whatever floating-point arithmetic gives. BetaNs, BetaNc and the other shortcuts that call Beta inherit that behaviour. For an ordinary record this is right, because a demand of 12 against a capacity of 24 gives 0.5. The trouble starts when the capacity is not a positive number, since nothing between Capacity and the reader of the ratio looks at it.

The first bad case is zero over zero. A proof kind that carries no load and has no resistance stored gives NaN. NaN is a poor value for a utilization, because every ordered comparison with it is false: a check that asks whether the ratio exceeds 1 says no, and one that asks whether it is at most 1 also says no. Which verdict comes out then depends on how the check happens to be phrased. An unloaded proof has an obvious answer, which is zero.

The second case is worse, because it looks healthy. If Capacity returns -4 and the demand is 12, Beta returns -3. That passes any test of the form "not greater than 1" and can never win a search for the largest ratio, although the proof has no resistance at all. A negative resistance can plausibly come out of reduction factors that drop below zero at extreme geometry; whether a given Capacity override can do that still has to be checked. Beta should not depend on the answer.

A loaded proof with a capacity of exactly zero already gives positive infinity today, and that is the right signal: it exceeds every limit and wins every maximum. I therefore take infinity as the answer for every capacity of zero or less under load, so 12 against -4 becomes positive infinity just like 12 against 0. This also covers negative zero, where the plain division yields negative infinity for a positive demand.

An exact test for a demand of zero is too strict. The loads are results of a calculation, so an unloaded record can probably hold something like 1e-9 instead of a clean zero, and 1e-9 over 0 is infinity today. The inspection report already compares Ze_max with 5e-05 to decide that there is no tension, so I use the same threshold with the same strict comparison. With no capacity, 1e-9 then gives 0, while a demand of exactly 5e-05 still counts as load and gives infinity.

That threshold must only matter where there is nothing to divide by. If I applied it to every ratio, small but legitimate demands would be flattened to zero and results would shift for records that are fine. So the capacity is tested first, and a positive one leads straight to the same division as before. A demand of 1e-9 against a capacity of 1e-12 still gives about 1000, odd as that input is.

Negative demand needs a decision too. Against a positive capacity it gives a negative ratio now, and I leave that alone. Without capacity, -5 over 0 gives negative infinity and -5 over -4 gives 1.25, which would report an overload for something that is not loaded in the checked direction. Treating anything below the threshold as unloaded makes both of them zero. For shear I assume the stored values are magnitudes; the shear search elsewhere takes a plain maximum over Ve, which fits that.

NaN inputs are a different matter from NaN produced by the division. If Demand or Capacity is itself NaN, something upstream has failed, and turning it into zero or infinity would hide that. A NaN capacity fails the comparison with zero, so it reaches the division and comes out as NaN. A NaN demand with no capacity would fall through to infinity, because its comparison with the threshold is false, so that one needs an explicit check that passes it on.

I considered asking each Capacity override to return something safe instead. That would spread the rule over every subclass, and it would blur what Capacity reports, since a resistance of zero is meaningful to anyone reading it directly. Beta is where the two numbers meet, so the rule belongs there, and the comment on Capacity can state that implementations need no guard of their own. BetaNV does not go through Beta, so it gains nothing here; subclasses that build it from other ratios should be checked for how they handle infinity.

The remaining case is a proof kind for which Demand has no mapping at all. The fallback arm passes "Ergebnis unbekannt." as the only argument to ArgumentOutOfRangeException, and with that constructor the string is taken as the parameter name, not as the message. The text therefore appears as though it were an argument, and the kind is not mentioned. Reading BetaVc on a record without its own Demand ends up exactly there, with no hint that emsd_cpk is the cause.

The three-argument constructor puts this right: parameter name, actual value, then the existing text as the message. The exception type stays the same, so a handler that catches it still works; what changes is ParamName, ActualValue and the wording around the text. I do not invent a demand for emsd_cpk in the base, because nothing here says which stored value would be correct, and DataEtag already overrides Demand and falls back to the base. Demand is also still read before Capacity, so an unsupported kind fails at the same point as before.

Tests need a small subclass that returns chosen demands and capacities. They should pin 0 over 0 and 1e-9 over 0 as zero, 12 over 0 and 12 over -4 as positive infinity, -5 over -4 as zero, 5e-05 over 0 as positive infinity, and 12 over 24 as 0.5. NaN on either side should stay NaN, including a NaN demand with zero capacity. One more test should call the base Demand with emsd_cpk and check that ParamName is ergebnis and ActualValue is that kind.

@@ -1,8 +1,9 @@
 /*
  * Defines the read-only view of one stored design result: the values a record exposes and the
- * utilization ratios derived from them. Beta divides Demand by Capacity for a proof kind, and the
- * Beta properties are fixed shortcuts to it. Subclasses supply Capacity and all data, while Demand
- * maps most kinds to a stored value and can be overridden.
+ * utilization ratios derived from them. Beta divides Demand by Capacity for a proof kind and gives
+ * set answers where there is no positive capacity to divide by. The Beta properties are fixed
+ * shortcuts to it. Subclasses supply Capacity and all data, while Demand maps most kinds to a stored
+ * value and can be overridden.
  */
 using Solmelix.DB682.Design;
 
@@ -11,8 +12,9 @@
     public abstract class IData
     {
         /// <summary>
-        /// BetaNV is abstract and does not go through Beta. Each other Beta property recomputes
-        /// Demand and Capacity for its proof kind on every read.
+        /// BetaNV is abstract and does not go through Beta, so the rules Beta applies to a missing
+        /// capacity do not reach it. Each other Beta property recomputes Demand and Capacity for its
+        /// proof kind on every read and follows those rules.
         /// </summary>
         public abstract double BetaNV { get; }
         public double BetaNs => Beta(Ergebnis.emsd_za);
@@ -22,9 +24,14 @@
         public double BetaNp => Beta(Ergebnis.emsd_pp);
         /// <summary>
         /// BetaVc uses emsd_cpk, which the base Demand has no case for. It therefore depends on a
-        /// subclass overriding Demand.
+        /// subclass overriding Demand. Without that, reading it throws and the exception carries
+        /// emsd_cpk as the actual value.
         /// </summary>
         public double BetaVc => Beta(Ergebnis.emsd_cpk);
+        /// <summary>
+        /// Resistance for a proof kind. Beta takes zero or less as no resistance at all, so an
+        /// implementation needs no guard of its own against such values.
+        /// </summary>
         public abstract double Capacity(Ergebnis ergebnis);
         public abstract double GammaG { get; }
         public abstract double GammaQ { get; }
@@ -88,14 +95,33 @@
         public abstract int AnzahlPunkteDruckzone { get; }
         // ReSharper restore InconsistentNaming
 
+        /// <summary>
+        /// A demand below this value counts as unloaded when there is no capacity to divide by.
+        /// The stored loads are calculated, so an unloaded record can hold a small remainder.
+        /// </summary>
+        private const double UnloadedDemand = 5e-05;
+
+        /// <summary>
+        /// Utilization for a proof kind: Demand divided by Capacity where the capacity is positive.
+        /// Without a positive capacity the result is zero for an unloaded proof and positive
+        /// infinity for a loaded one, so that it can never pass as satisfied. NaN in either value
+        /// is passed on.
+        /// </summary>
         public double Beta(Ergebnis ergebnis)
         {
-            return Demand(ergebnis) / Capacity(ergebnis);
+            double demand = Demand(ergebnis);
+            double capacity = Capacity(ergebnis);
+            if (capacity <= 0.0)
+            {
+                return BetaWithoutCapacity(demand);
+            }
+            return demand / capacity;
         }
         /// <summary>
         /// emsd_za and emsd_pp share Ze_max, so their ratios differ only by Capacity. emsd_cs uses
         /// Ze_SumSpalten rather than Ze_sum. Kinds without a case, including emsd_la's neighbours
-        /// emsd_cpk and emsd_pk, throw unless a subclass overrides this method.
+        /// emsd_cpk and emsd_pk, throw unless a subclass overrides this method. The exception
+        /// carries the requested kind.
         /// </summary>
         public virtual double Demand(Ergebnis ergebnis)
         {
@@ -106,8 +132,18 @@
                 Ergebnis.emsd_cs => Ze_SumSpalten,
                 Ergebnis.emsd_la => Ve_max,
                 Ergebnis.emsd_bp => V_Pryout,
-                _ => throw new System.ArgumentOutOfRangeException("Ergebnis unbekannt.")
+                _ => throw new System.ArgumentOutOfRangeException(nameof(ergebnis), ergebnis, "Ergebnis unbekannt.")
             };
+        }
+
+        private static double BetaWithoutCapacity(double demand)
+        {
+            // A NaN demand is an upstream failure and must not turn into a ratio.
+            if (double.IsNaN(demand))
+            {
+                return demand;
+            }
+            return demand < UnloadedDemand ? 0.0 : double.PositiveInfinity;
         }
     }
 }
